When the exit fade finishes with an IDexit that has no matching scene, nothing is loaded and nothing is logged. The player probably stays on the finished fade, and a developer has no clue why. Such a dead end should show up in the log with enough state to trace the wrong value, without flooding the log every frame. Valid exits and the fade itself should behave as they do now.

IDexit is a byte that starts at 0, and the switch in Update uses it to decide where an exit leads. The last case saves the time and breaks, and the switch closes right after it with no default. A value that matches no case therefore falls straight through: no scene load, no exception, no message. Because this sits in Update, the same silent miss probably repeats on every frame for as long as the fade flag stays set. From the outside it looks like a hang, and the one fact that explains it, the value of IDexit, is in a private field that nobody sees.

The switch is the right place to notice this, because it is the only spot that knows for certain a value has no scene. A range check ahead of it would have to repeat the list of valid numbers and would go stale as soon as someone adds a case. Checking where the fade is started would probably mean touching several callers, which still has to be confirmed and would be easy to miss in a new one. A default label covers every unmatched value by construction. I also considered falling back to the menu or cancelling the fade, but either would change what the player gets and could hide the faulty caller, so I only report.

Repetition is the main trap. A bare log call in the default would write one line per frame, about 60 a second at 60 fps, and bury everything else. So I remember the last reported value in an int that starts at -1, which no byte can equal, so even 0 gets through the first time. If IDexit later changes to a different unmatched value, that one is reported too. The field belongs to the instance, so a new Control starts afresh. The cost is that a second fade on the same instance with the same bad value stays quiet, which I accept since the first message already names it.

With IDexit at 0, the present code does nothing at all. With the new code the first pass logs one error containing "IDexit = 0 (0 is the starting value, so the exit was probably never chosen)", and later passes return early. With IDexit at 9, the same single error says "no scene is assigned to this value" instead. The message also carries the loaded scene name and PanelNow. PanelNow helps because other classes, CloudSystem and Build_ribak among them, set it directly, so it hints at which window was active. Passing this as the context lets the editor highlight the object.

A test should hold IDexit at 0 with the fade complete over several frames and expect exactly one error, then switch to 9 and expect exactly one more. It should also run a valid exit such as 6 and expect no error, since matched cases never reach the default. I use an error rather than a warning because the game cannot leave this state through the switch by itself.

@@ -68,6 +68,29 @@
 	public SpriteRenderer vualeWindow;
 	public SpriteRenderer picLoading;
 	public TransitionLevel transitionLevel;
+	// The last IDexit reported as leading nowhere; -1 means that none has been reported yet.
+	private int reportedExitID = -1;
+
+	/// <summary>
+	/// Logs an error when the fade is complete but IDexit has no scene to load. Update can get here
+	/// on every frame, so the same value is not logged twice in a row.
+	/// </summary>
+	private void ReportUnknownExit(){
+		if (reportedExitID == IDexit) {
+			return;
+		}
+
+		reportedExitID = IDexit;
+
+		string reason = "no scene is assigned to this value";
+		if (IDexit == 0) {
+			reason = "0 is the starting value, so the exit was probably never chosen";
+		}
+
+		Debug.LogError ("Exit fade is complete but no scene is loaded: IDexit = " + IDexit
+			+ " (" + reason + "), scene = " + Application.loadedLevelName
+			+ ", PanelNow = " + PanelNow, this);
+	}
 
 	private void Update(){
 		// The L key grants 500 experience by setting static fields on UpPanelOptions and flagging
@@ -140,6 +163,10 @@
 					Application.LoadLevel ("Menu");
 
 					transitionLevel.SaveTime();
+					break;
+				default:
+					// Nothing is loaded here, so the screen stays faded; leave a trace of the reason.
+					ReportUnknownExit ();
 					break;
 				}
 			}
